The hero evolution panel spells out its stat list again just to show the gains, so the shown values and their differences can drift apart. Gains should follow from the displayed before and current values. A negative current stat should also show its minus sign.

The current column is filled from backValue, a List<uint> built by casting attack, hp, phy_def and mag_def of hero.curHeroAtt. The gain column then names the same four stats again in addValue, subtracting hero.beforHeroAtt from hero.curHeroAtt field by field. Nothing ties the two lists together: if someone reorders or swaps a stat in one, the gain beside a row silently stops matching the numbers on that row.

The gain for row i is simply the current entry minus the before entry, and both lists are already in scope when the gain loop runs, since beforValue[i] is written to labels just above. So I drop addValue and subtract in the loop. For that, backValue should be a List<int>. Keeping it unsigned would turn a negative current stat into a huge number before the subtraction and would widen the result to long. The field differences already go into a List<int>, so the current fields fit int without a cast. I considered a shared helper for the label loops, but it would leave the repeated stat list in place, which is the real weakness.

With attack 120 before and 150 now, the current label shows 150 and the gain shows 30, both today and afterwards. A drop from 150 to 120 still gives -30. The one visible difference is a negative current stat: -5 is cast to uint today and, in the default unchecked context, shows as 4294967291, whereas it will show as -5. Such values are probably never produced, but the signed reading is the right one.

The subtraction needs parentheses, because the text starts with an empty string. A gain label list with more than four entries still fails on the fifth index, as it does now. beforValue already holds its stats in the same attack, hp, phy_def, mag_def order. A test should use four distinct gains, including one decrease, so that a mismatched row shows up. FaceCenter only constructs the window without arguments, so it is unaffected.

@@ -120,28 +120,23 @@
             aLabel.text = "" + beforValue[i];
         }
 
-        List<uint> backValue = new List<uint>();
-        backValue.Add((uint)hero.curHeroAtt.attack);
-        backValue.Add((uint)hero.curHeroAtt.hp);
-        backValue.Add((uint)hero.curHeroAtt.phy_def);
-        backValue.Add((uint)hero.curHeroAtt.mag_def);
+        List<int> backValue = new List<int>();
+        backValue.Add(hero.curHeroAtt.attack);
+        backValue.Add(hero.curHeroAtt.hp);
+        backValue.Add(hero.curHeroAtt.phy_def);
+        backValue.Add(hero.curHeroAtt.mag_def);
         for (int i = 0; i < view.Obj_att_backValue_list.Count; ++i)
         {
             UILabel aLabel = view.Obj_att_backValue_list[i].GetComponent<UILabel>();
             aLabel.text = "" + backValue[i];
         }
 
-        // Each row shows current minus before; for example, attack 120 before and 150 now shows
-        // 30, and a lower current value shows with a minus sign.
-        List<int> addValue = new List<int>();
-        addValue.Add(hero.curHeroAtt.attack - hero.beforHeroAtt.attack);
-        addValue.Add(hero.curHeroAtt.hp - hero.beforHeroAtt.hp);
-        addValue.Add(hero.curHeroAtt.phy_def - hero.beforHeroAtt.phy_def);
-        addValue.Add(hero.curHeroAtt.mag_def - hero.beforHeroAtt.mag_def);
+        // Each row shows current minus before, taken from the two lists above; for example, attack
+        // 120 before and 150 now shows 30, and a lower current value shows with a minus sign.
         for (int i = 0; i < view.Obj_att_add_value_list.Count; ++i)
         {
             UILabel aLabel = view.Obj_att_add_value_list[i].GetComponent<UILabel>();
-            aLabel.text = ""+addValue[i];
+            aLabel.text = "" + (backValue[i] - beforValue[i]);
         }
     }
 
